Requests that come through the PAOS binding are rejected unless the PAOS header is exactly the bare version URN. ECP clients normally send the version as `ver="..."` followed by service URNs, so they are never recognised. Those standard header forms should be accepted, while unsupported versions are still rejected.

Today `IsValid` first checks that a PAOS header is present. It then compares `request.Headers[PaosHeader]` with `PaosHeaderValue` for exact equality. That works only when the client sends `urn:liberty:paos:2003-08` and nothing else. An ECP client typically sends `ver="urn:liberty:paos:2003-08";"urn:oasis:names:tc:SAML:2.0:profiles:SSO:ecp"`. That string is not equal to the constant, so `IsValid` returns false and the request is never treated as PAOS. The supported version is in the header; it is just wrapped in syntax the check does not expect.

I could loosen the test to a `Contains` on the raw header. That would also match the version string wherever it happens to appear in a service URN, and it ignores the header's structure. Instead I add a small private static helper. It takes the first `;`-separated item, which is where the version list sits, and strips an optional `ver=` prefix. It then splits that list on commas and trims whitespace and quotes from each entry before comparing it with `PaosHeaderValue`. Calling `ToString()` on the header works whether the indexer returns a plain string or a multi-value type that joins its values with commas, and the comma split handles the joined case too. The helper is private, so the public surface stays the same and the DI registration of `PaosBinding` is unaffected.

Some examples. With the bare `urn:liberty:paos:2003-08`, the result is true both before and after. With `ver="urn:liberty:paos:2003-08";"urn:oasis:names:tc:SAML:2.0:profiles:SSO:ecp"` the present code returns false and the new code returns true. With `ver="urn:liberty:paos:2006-08"`, both versions return false. An empty header value is also rejected. Anything unexpected still falls into the existing catch, which logs and returns false.

Tests should cover the bare value, the `ver=` form with and without service items, a mismatched version, and mixed whitespace around the quotes and separators. They should also check that a missing PAOS header still yields false.

@@ -57,7 +57,8 @@
 				if (!request.Headers.ContainsKey(PaosHeader))
 					return false;
 
-				if (request.Headers[PaosHeader] != PaosHeaderValue)
+				// The PAOS header may carry the version as ver="..." followed by service values.
+				if (!IsSupportedPaosVersion(request.Headers[PaosHeader].ToString()))
 					return false;
 
 				return true;
@@ -65,6 +66,31 @@
 			catch (Exception exception)
 			{
 				logger.LogDebug(exception, "The HTTP request isn't valid for the PAOS binding.");
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the PAOS header value specifies the supported PAOS version.
+		/// </summary>
+		/// <param name="headerValue">The PAOS header value.</param>
+		/// <returns>True if the supported version is specified, otherwise false.</returns>
+		private static bool IsSupportedPaosVersion(string headerValue)
+		{
+			if (string.IsNullOrEmpty(headerValue))
+				return false;
+
+			// The version list is the first item and may be prefixed by ver=.
+			var version = headerValue.Split(';')[0].Trim();
+
+			if (version.StartsWith("ver=", StringComparison.OrdinalIgnoreCase))
+				version = version.Substring(4);
+
+			foreach (var item in version.Split(','))
+			{
+				if (item.Trim().Trim('"') == PaosHeaderValue)
+					return true;
 			}
 
 			return false;
